Setting up the settings flyout's tabs relies on copied code. The title, type, tab stop setting and automation id are written out again for each of the seven tabs, and the quality, buttons, autofill and search tabs each repeat the same OK, close and screen reader wiring. Adding a tab or correcting a rule means repeating the work in every copy, and a missed one fails silently. Each rule should be stated once and apply to every tab that follows it. Users must see no difference: same tabs, order, automation ids, spoken names and commit behaviour.

The constructor builds seven tabs: update, buttons, search, autofill, color, quality and about. Each is the same eight lines with two things swapped, the title string and the type constant. Every copy creates a `VerticalTabsItem`, sets `IsTabStop` to false, calls `Utilities.SetAutomationId` with "Chameleon" and an id starting with "VerticalTabsItem-", and adds the item to the list box. Even the comment explaining why the item is not a tab stop is repeated seven times.

The same thing happens where tab content is created. The quality, buttons, autofill and search cases each cast their content to `ICommitableControl`, start an empty string, and, if the cast succeeds, pass the close callback, subscribe `CommitChanges` to `OkButtonClicked` and fetch the button description. Then they join that description to the tab title for `AutomationName`. Only the variable names and the title differ between the four.

The cost is in what happens when a copy goes wrong. If someone adds a tab and leaves out the `OkButtonClicked` subscription, everything compiles, the tab shows, and OK simply never commits that tab's changes. If they paste the wrong type into the automation id, the tab looks fine and only automation notices. Nothing in the present shape points at the omission, because each block is complete in itself and has to be compared with its neighbours by eye.

So I want two rules, each with one home. `AddTab` takes a type and a title and appends a finished tab to the list. `HookCommitableContent` takes a content control, wires it up if it is commitable, and returns the text to follow the title in the automation name. These are separate because they run at different moments: the tabs are all created in the constructor, whereas the wiring belongs to the point where a particular tab's content comes into being.

I considered going further and describing every tab in a table, with its type, title, support check and a delegate to build its content. It would remove more, but the conditions are not uniform: update depends on `App.UpdateType`, three tabs depend on `IsControlSupported` with an app name and a control type, and the last three are unconditional. A table would need a delegate for nearly every column, and the plain sequence of `if` blocks is easier to read than that. Keeping the conditions in place also leaves the order of the tabs obvious from top to bottom.

That order matters. The comment above the update block says the index given to the constructor counts against it, and I know that `App` constructs the flyout with a default panel index. With a recommended update and all three hosted controls supported, the positions today are update 0, buttons 1, search 2, autofill 3, color 4, quality 5 and about 6. `AddTab` only ever appends, and the calls stand in the same sequence under the same conditions, so the positions come out identical. If there is no recommended update and the rest are supported, buttons is at 0 and color at 3, again both before and after.

I also thought about one helper that creates the hosted control as well as wiring it, since buttons, autofill and search all go through `currentApp.CreateControl` with an empty parameter dictionary. Quality does not fit that, because its content is constructed directly with `new SettingsFlyoutQualityContent()`. Leaving creation in each case and sharing only what follows lets all four use the same method. It also keeps the app name and control type next to the tab they belong to, which is where a reader will look for them.

Take the buttons tab with a title of "Buttons" and a control whose `GetButtonDescription` returns " Add Remove". Today the cast succeeds, the callback is set, `CommitChanges` is subscribed, and `AutomationName` becomes "Buttons Add Remove". With the shared method the same three calls happen in the same order, the method returns " Add Remove", and the joined name is again "Buttons Add Remove".

Now take a search control that does not implement `ICommitableControl`, with a title of "Search". The present code skips the `if` body, `searchAutomationAddition` stays empty, and the name is just "Search". The shared method returns `string.Empty` early, with no callback and no subscription, and the name is still "Search". The same path covers a null content control, since `as` on null yields null in both versions. What happens to a null control after that is not something this work alters.

A third case is a commitable control whose description is null. Today the null overwrites the empty string and is then concatenated, which C# treats as empty text. Returning the null straight into the same concatenation gives the same title-only name, so I do not need a special branch for it, and adding one would suggest a difference that does not exist.

One thing to be careful about is that `HookCommitableContent` adds a subscription every time it is called. Calling it twice for one control would make OK commit that control twice. It therefore has to be called only where content is first created, exactly where the four copies sit now, and I want its summary to say so. Its name should also make it plain that it does more than compute a string, because the return value is used inside an expression and a reader could mistake it for a pure lookup.

`AddTab` has a smaller trap: both parameters are strings, so swapping them compiles. The call sites guard against this reasonably well, since the type is always one of the `...Type` constants and the title always comes from `AppStrings`, and a swapped pair looks wrong beside six correct ones. I do not think that justifies a dedicated parameter type. The comment about keyboard navigation moves into the method, where it explains the setting once for all tabs.

Nothing outside the class should need to change. Both methods are private, the constructor keeps its signature, and the type constants keep their roles as the tab's `Type` and the tail of its automation id. The automation ids deserve particular care, because UI tests probably find tabs by them; the prefix and the "Chameleon" argument must stay letter for letter.

Tests should pin down the list contents first: for each combination of recommended update and supported controls, the sequence of types and titles, with `IsTabStop` false on each item as it is added. Then, for the four wired tabs, opening one with a commitable fake should give exactly one close callback, one `CommitChanges` call on OK, and a name made of title plus description. The hosted tabs should also be opened with a control that is not commitable, expecting the bare title and no failure on OK. Those checks would hold against the present code as well, which is the point: they show that only the arrangement changes.

@@ -102,81 +102,30 @@
             // constructor counts against this order.
             if (App.UpdateType == ChameleonConstants.PlatformUpdateType.Recommended)
             {
-                VerticalTabsItem updateTabsItem = new VerticalTabsItem()
-                {
-                    Title = AppStrings.UpdateTitle,
-                    Type = UpdateType,
-                    IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-                };
-                Utilities.SetAutomationId(updateTabsItem, "Chameleon", "VerticalTabsItem-" + UpdateType);
-                settingsFlyoutContent.VerticalTabsListBox.Items.Add(updateTabsItem);
+                this.AddTab(UpdateType, AppStrings.UpdateTitle);
             }
 
             // Only add the button controls if the current app supports the buttons control.
             if (currentApp.IsControlSupported(ButtonsAppName, ControlType.Buttons))
             {
-                VerticalTabsItem buttonsTabsItem = new VerticalTabsItem()
-                {
-                    Title = AppStrings.ButtonsTitle,
-                    Type = ButtonsType,
-                    IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-                };
-                Utilities.SetAutomationId(buttonsTabsItem, "Chameleon", "VerticalTabsItem-" + ButtonsType);
-                settingsFlyoutContent.VerticalTabsListBox.Items.Add(buttonsTabsItem);
+                this.AddTab(ButtonsType, AppStrings.ButtonsTitle);
             }
 
             // Only add the search control if the current app supports the search control.
             if (currentApp.IsControlSupported(SearchAppName, ControlType.SearchOptions))
             {
-                VerticalTabsItem searchTabsItem = new VerticalTabsItem()
-                {
-                    Title = AppStrings.SearchTitle,
-                    Type = SearchType,
-                    IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-                };
-                Utilities.SetAutomationId(searchTabsItem, "Chameleon", "VerticalTabsItem-" + SearchType);
-                settingsFlyoutContent.VerticalTabsListBox.Items.Add(searchTabsItem);
+                this.AddTab(SearchType, AppStrings.SearchTitle);
             }
 
             // Only add the autofill control if the current app supports the autofill control.
             if (currentApp.IsControlSupported(AutoFillAppName, ControlType.AutoFill))
             {
-                VerticalTabsItem autoFillTabsItem = new VerticalTabsItem()
-                {
-                    Title = AppStrings.AutoFillTitle,
-                    Type = AutoFillType,
-                    IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-                };
-                Utilities.SetAutomationId(autoFillTabsItem, "Chameleon", "VerticalTabsItem-" + AutoFillType);
-                settingsFlyoutContent.VerticalTabsListBox.Items.Add(autoFillTabsItem);
-            }
-
-            VerticalTabsItem colorTabsItem = new VerticalTabsItem()
-            {
-                Title = AppStrings.ColorTitle,
-                Type = ColorType,
-                IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-            };
-            Utilities.SetAutomationId(colorTabsItem, "Chameleon", "VerticalTabsItem-" + ColorType);
-            settingsFlyoutContent.VerticalTabsListBox.Items.Add(colorTabsItem);
-
-            VerticalTabsItem qualityTabsItem = new VerticalTabsItem()
-            {
-                Title = AppStrings.QualityTitle,
-                Type = QualityType,
-                IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-            };
-            Utilities.SetAutomationId(qualityTabsItem, "Chameleon", "VerticalTabsItem-" + QualityType);
-            settingsFlyoutContent.VerticalTabsListBox.Items.Add(qualityTabsItem);
-
-            VerticalTabsItem aboutTabsItem = new VerticalTabsItem()
-            {
-                Title = AppStrings.AboutTitle,
-                Type = AboutType,
-                IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
-            };
-            Utilities.SetAutomationId(aboutTabsItem, "Chameleon", "VerticalTabsItem-" + AboutType);
-            settingsFlyoutContent.VerticalTabsListBox.Items.Add(aboutTabsItem);
+                this.AddTab(AutoFillType, AppStrings.AutoFillTitle);
+            }
+
+            this.AddTab(ColorType, AppStrings.ColorTitle);
+            this.AddTab(QualityType, AppStrings.QualityTitle);
+            this.AddTab(AboutType, AppStrings.AboutTitle);
 
             // The commit buttons is common across all views of the Settings Flyout.
             UserActionFooter commitButtonsControl = new UserActionFooter();
@@ -448,20 +397,7 @@
                         case QualityType:
                             {
                                 contentControl = new SettingsFlyoutQualityContent();
-                                // Tab content that does not implement ICommitableControl still
-                                // shows. It just adds no OK handler, no close callback and no
-                                // extra automation text.
-                                ICommitableControl commitableQualityControl = contentControl as ICommitableControl;
-
-                                string qualityAutomationAddition = string.Empty;
-                                if (commitableQualityControl != null)
-                                {
-                                    commitableQualityControl.SetCloseFlyoutCallback(this.CloseSettingsFlyout);
-                                    this.OkButtonClicked += commitableQualityControl.CommitChanges;
-                                    qualityAutomationAddition = commitableQualityControl.GetButtonDescription();
-                                }
-
-                                itemSelected.AutomationName = AppStrings.QualityTitle + qualityAutomationAddition;
+                                itemSelected.AutomationName = AppStrings.QualityTitle + this.HookCommitableContent(contentControl);
 
                                 break;
                             }
@@ -474,17 +410,7 @@
                                 // when IsControlSupported reports them, and each gets an empty
                                 // parameter set.
                                 contentControl = currentApp.CreateControl(ButtonsAppName, ControlType.Buttons, parameters);
-                                ICommitableControl commitableButtonsControl = contentControl as ICommitableControl;
-
-                                string buttonsAutomationAddition = string.Empty;
-                                if (commitableButtonsControl != null)
-                                {
-                                    commitableButtonsControl.SetCloseFlyoutCallback(this.CloseSettingsFlyout);
-                                    this.OkButtonClicked += commitableButtonsControl.CommitChanges;
-                                    buttonsAutomationAddition = commitableButtonsControl.GetButtonDescription();
-                                }
-
-                                itemSelected.AutomationName = AppStrings.ButtonsTitle + buttonsAutomationAddition;
+                                itemSelected.AutomationName = AppStrings.ButtonsTitle + this.HookCommitableContent(contentControl);
 
                                 break;
                             }
@@ -492,17 +418,7 @@
                             {
                                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                                 contentControl = currentApp.CreateControl(AutoFillAppName, ControlType.AutoFill, parameters);
-                                ICommitableControl commitableAutoFillControl = contentControl as ICommitableControl;
-
-                                string autoFillAutomationAddition = string.Empty;
-                                if (commitableAutoFillControl != null)
-                                {
-                                    commitableAutoFillControl.SetCloseFlyoutCallback(this.CloseSettingsFlyout);
-                                    this.OkButtonClicked += commitableAutoFillControl.CommitChanges;
-                                    autoFillAutomationAddition = commitableAutoFillControl.GetButtonDescription();
-                                }
-
-                                itemSelected.AutomationName = AppStrings.AutoFillTitle + autoFillAutomationAddition;
+                                itemSelected.AutomationName = AppStrings.AutoFillTitle + this.HookCommitableContent(contentControl);
 
                                 break;
                             }
@@ -511,17 +427,7 @@
                             {
                                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                                 contentControl = currentApp.CreateControl(SearchAppName, ControlType.SearchOptions, parameters);
-                                ICommitableControl commitableSearchControl = contentControl as ICommitableControl;
-
-                                string searchAutomationAddition = string.Empty;
-                                if (commitableSearchControl != null)
-                                {
-                                    commitableSearchControl.SetCloseFlyoutCallback(this.CloseSettingsFlyout);
-                                    this.OkButtonClicked += commitableSearchControl.CommitChanges;
-                                    searchAutomationAddition = commitableSearchControl.GetButtonDescription();
-                                }
-
-                                itemSelected.AutomationName = AppStrings.SearchTitle + searchAutomationAddition;
+                                itemSelected.AutomationName = AppStrings.SearchTitle + this.HookCommitableContent(contentControl);
 
                                 break;
                             }
@@ -541,6 +447,44 @@
                 // constructor, every time the content changes.
                 Flyout.Resize(460, 460);
             }
+        }
+
+        /// <summary>
+        /// Adds a tab to the end of the vertical tabs list.
+        /// </summary>
+        /// <param name="type">The tab type, which also ends the tab's automation id.</param>
+        /// <param name="title">The title of the tab.</param>
+        private void AddTab(string type, string title)
+        {
+            VerticalTabsItem tabsItem = new VerticalTabsItem()
+            {
+                Title = title,
+                Type = type,
+                IsTabStop = false // VerticalTabsListBox does not properly support keyboard navigation of VerticalTabsItems from two different sources.
+            };
+            Utilities.SetAutomationId(tabsItem, "Chameleon", "VerticalTabsItem-" + type);
+            settingsFlyoutContent.VerticalTabsListBox.Items.Add(tabsItem);
+        }
+
+        /// <summary>
+        /// Connects tab content to the OK button and to the closing of the flyout. Call this once
+        /// per content control, when it is created, because each call subscribes to OK again.
+        /// </summary>
+        /// <param name="contentControl">The newly created tab content.</param>
+        /// <returns>The text that follows the tab title in the tab's automation name.</returns>
+        private string HookCommitableContent(FrameworkElement contentControl)
+        {
+            // Tab content that does not implement ICommitableControl still shows. It just adds no
+            // OK handler, no close callback and no extra automation text.
+            ICommitableControl commitableControl = contentControl as ICommitableControl;
+            if (commitableControl == null)
+            {
+                return string.Empty;
+            }
+
+            commitableControl.SetCloseFlyoutCallback(this.CloseSettingsFlyout);
+            this.OkButtonClicked += commitableControl.CommitChanges;
+            return commitableControl.GetButtonDescription();
         }
 
         private void OnFlyoutWindowDeactivated(object src, EventArgs e)
